Device type codes only match when a report carries them as the exact eight-character string. A code that arrives as a JSON number loses its leading zeros, so a bridge reporting 02000001 as a number reads back as 2000001. A code with stray white space also fails. Either way the bridge is taken for neither a bridge nor a motor, and the curtain, tilt and angle checks fall back to their defaults. Reading a device type from a report should give the canonical code whatever its JSON form. The classification helpers should recognise such codes too. Canonical input must behave exactly as today.

Today every classification helper in MotionProtocol compares its deviceType argument with one of the type constants using plain string equality. The doc comment above the constants says so: reports must carry the codes in exactly this form. isBridge, isMotor, isCurtain, hasTilt and maxAngle all test deviceType == MotionProtocol.cSomething directly. The only general tool for reading report fields is text(), which hands back strings unquoted and renders numbers as compact JSON text.

That combination loses information for codes with leading zeros. Suppose a bridge sends its deviceType as the JSON number 2000001 instead of the string "02000001". Then text() yields "2000001", and isBridge("2000001") is false. The bridge disappears from classification. A value such as "22000002 " with a trailing space fails just as silently: isMotor gives false, and hasTilt and maxAngle ignore the WiFi blind rule. The other codes, such as 10000000 or 22000002, have no leading zeros, so a numeric form survives text() unchanged. The two bridge codes are the ones most at risk from a JSON number.

I want a single canonical form and a way to reach it. A small normalizer seems right. It trims surrounding white space. If what remains is all digits and shorter than eight characters, it left-pads with zeros to eight. Anything else it returns trimmed but otherwise unchanged. The eight comes from the shape of every constant in the file, so I name it with a private constant cTypeLength next to the codes rather than scattering a literal. A field reader, deviceType(JToken), is simply normalizeType(text(t)). It accepts a JSON string or a JSON number and returns null for a missing or null field, as text() already does.

I considered making the constants numeric and comparing integers instead. That would break every caller that compares strings. It would also break the tests that pass the constants into InlineData, and MotionBlind's direct comparison with cWiFiGate. I also considered teaching text() to pad numbers. But text() is a general renderer used for any field, and padding arbitrary integers there would corrupt unrelated values. Keeping the rule in a function specific to device types confines it to the one place where the eight-digit shape is known.

The classification helpers should accept non-canonical codes too, not only the new reader. Callers may already hold strings obtained through text() or straight from a JObject. So isBridge, isMotor, isCurtain, hasTilt and maxAngle each run their argument through normalizeType before comparing. For canonical input this is the identity: an eight-character string is only trimmed, and the constants have no white space. The existing results, including every pairing the tests pin with the constants, stay as they are.

I also add isType(deviceType, code), which normalizes both sides and compares them, and returns false when deviceType normalizes to null. Some callers probably compare device types directly today. MotionBlind checks deviceType == MotionProtocol.cWiFiGate, and the driver checks probe.deviceType == MotionProtocol.cTopDownBottomUp. Those lines keep working unchanged, because they still compare exact strings. isType gives them a tolerant alternative when they choose to move over, without me touching those files.

Null handling needs care. normalizeType(null) is null, and null never equals any constant, so isBridge(null), isMotor(null) and the rest stay false. hasTilt(null) still depends only on the blind type, and maxAngle(null) still depends only on whether the type is 5. An empty string stays empty, and so does a string of only spaces once trimmed, because the length check returns before the digit scan. Neither is padded into "00000000", which would be a fabricated code.

Other edge cases behave as follows. A string longer than eight characters is left alone, since there is no canonical form to reach. A digit string of exactly eight characters is returned as it is. A value with a sign, such as "-1", or a fraction rendered by text() as "2000001.0", contains a non-digit and passes through trimmed. It then matches nothing, which is the same outcome as today. A JSON boolean renders as "true" and likewise matches nothing. The digit scan only accepts '0' to '9', so other Unicode digits are not padded.

A worked example makes the difference concrete. Take a report with "deviceType": 2000001. Under the present lines, text() gives "2000001" and isBridge gives false. Under the new lines, deviceType(token) gives "02000001" and isBridge gives true. isBridge("2000001") alone is also true, because the helper pads internally. Another example is a curtain reported as the string " 22000000". Today isMotor and isCurtain(1, " 22000000") are both false. Afterwards both are true, and maxAngle(1, " 22000000") remains 180 as before.

readDevice and writeDevice do not change. They put whatever deviceType string the caller supplies into the request, and that is a wire format the bridge reads. Whether a caller sends back the canonical form or the form it received is the caller's decision, and I leave those builders alone. The msgId, parse, number, key and token logic are unrelated and stay as they are.

Two comments become false or incomplete and need mending. The doc comment over the type constants claims exact string equality. It must now say that the classification helpers compare after normalization, and that direct == still needs the exact form. The file header lists the field readers, number and text. It should mention that device type codes can be read through deviceType, and that the classification helpers accept the same tolerant forms.

The isCurtain comment speaks of the WiFi curtain device type, and the maxAngle comment of the WiFi blind device type. Both stay accurate once normalization is applied, so I only need to mention the normalization where the code changes. isMotor's doc comment about two-rail codes and the gateway still holds. The gateway code is still not listed there.

Tests should pin several things. normalizeType pads "2000001" to "02000001" and trims " 10000000 " to "10000000". It leaves "ABC", "-1", "123456789" and "" as they are, and returns null for null. deviceType reads the JSON number 2000001 and the string "02000001" to the same value, and returns null for a JSON null or a missing token. isBridge accepts "2000001". hasTilt(0, "22000002 ") is true. maxAngle(0, " 22000002") is 90. isType matches "2000001" against cBridge1 and rejects null against anything. The existing InlineData cases with canonical constants should pass untouched, which confirms that canonical behaviour is preserved.

The whole change therefore touches the header comment, the constants comment, a new private length constant, the new reader and helpers placed just before isBridge, and the bodies of the five classification helpers. Each piece serves the same goal: a device type code means the same thing whether it arrived as a padded string, a bare number, or with stray spaces.

@@ -2,8 +2,10 @@
  * Builds and reads the bridge's JSON messages and classifies devices by their type codes. Requests
  * are compact single-line JSON with a msgID from msgId, which keeps ids increasing across threads
  * through a static lock. Incoming text passes through parse, and field values through number or
- * text, which accept numbers either as JSON numbers or as strings. isKey and accessToken produce
- * the AccessToken that goes into readDevice and writeDevice.
+ * text, which accept numbers either as JSON numbers or as strings. Device type codes are read
+ * through deviceType, which restores the canonical eight-character form, and the classification
+ * helpers accept the same tolerant forms. isKey and accessToken produce the AccessToken that goes
+ * into readDevice and writeDevice.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,9 @@
         public const int cPushPort = 32101;
         public const string cGroup = "238.0.0.18";
         /// <summary>
-        /// Device type codes are compared by exact string equality, so reports must carry them in
-        /// exactly this form.
+        /// Canonical device type codes, eight characters each. The classification helpers below
+        /// normalize their argument first, so codes that lost leading zeros or carry surrounding
+        /// white space still match; a direct == comparison still needs exactly this form.
         /// </summary>
         public const string cBridge1 = "02000001";
         public const string cBridge2 = "02000002";
@@ -35,6 +38,10 @@
         public const string cWiFiBlind = "22000002";
         public const string cWiFiGate = "22000005";
         /// <summary>
+        /// Length of a canonical device type code.
+        /// </summary>
+        private const int cTypeLength = 8;
+        /// <summary>
         /// Operation codes sent as the value of operation or of a rail key in writeDevice data.
         /// </summary>
         public const int cClose = 0;
@@ -175,9 +182,48 @@
             return SOLNOTECCopy.ToHex(SOLNOTECAesEcb.encrypt(Encoding.UTF8.GetBytes(key.Trim()), data, false), true, string.Empty);
         }
 
+        /// <summary>
+        /// Reads a device type code from a report field. The code may arrive as a JSON string or
+        /// as a JSON number; either way it comes back in the canonical form of the type constants,
+        /// or null when the field is missing or null.
+        /// </summary>
+        public static string deviceType(JToken t)
+        {
+            return normalizeType(text(t));
+        }
+
+        /// <summary>
+        /// Brings a device type code into canonical form. Surrounding white space is dropped, and a
+        /// code made only of digits that is shorter than eight characters is padded with leading
+        /// zeros, which restores codes such as 02000001 after a JSON number lost them. Anything else
+        /// is returned trimmed but otherwise unchanged.
+        /// </summary>
+        public static string normalizeType(string deviceType)
+        {
+            if (deviceType == null) { return null; }
+            string s = deviceType.Trim();
+            if (s.Length == 0 || s.Length >= cTypeLength) { return s; }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') { return s; }
+            }
+            return s.PadLeft(cTypeLength, '0');
+        }
+
+        /// <summary>
+        /// True when both codes name the same device type once normalized. A null deviceType never
+        /// matches.
+        /// </summary>
+        public static bool isType(string deviceType, string code)
+        {
+            string a = normalizeType(deviceType);
+            return a != null && a == normalizeType(code);
+        }
+
         public static bool isBridge(string deviceType)
         {
-            return deviceType == MotionProtocol.cBridge1 || deviceType == MotionProtocol.cBridge2;
+            string t = normalizeType(deviceType);
+            return t == MotionProtocol.cBridge1 || t == MotionProtocol.cBridge2;
         }
 
         /// <summary>
@@ -186,9 +232,10 @@
         /// </summary>
         public static bool isMotor(string deviceType)
         {
-            return deviceType == MotionProtocol.cBlind || deviceType == MotionProtocol.cWiFiCurtain
-                || deviceType == MotionProtocol.cTopDownBottomUp || deviceType == MotionProtocol.cDoubleRoller
-                || deviceType == MotionProtocol.cSunBlind || deviceType == MotionProtocol.cWiFiBlind;
+            string t = normalizeType(deviceType);
+            return t == MotionProtocol.cBlind || t == MotionProtocol.cWiFiCurtain
+                || t == MotionProtocol.cTopDownBottomUp || t == MotionProtocol.cDoubleRoller
+                || t == MotionProtocol.cSunBlind || t == MotionProtocol.cWiFiBlind;
         }
 
         /// <summary>
@@ -232,15 +279,16 @@
 
         public static bool isCurtain(int type, string deviceType)
         {
-            // Blind types 12, 13 and 14, or the WiFi curtain device type, count as curtains.
+            // Blind types 12, 13 and 14, or the WiFi curtain device type after normalization,
+            // count as curtains.
             return type == 12 || type == 13 || type == 14
-                || deviceType == MotionProtocol.cWiFiCurtain;
+                || normalizeType(deviceType) == MotionProtocol.cWiFiCurtain;
         }
 
         public static bool hasTilt(int type, string deviceType)
         {
-            // The WiFi blind device type tilts whatever its blind type is.
-            if (deviceType == MotionProtocol.cWiFiBlind) { return true; }
+            // The WiFi blind device type, after normalization, tilts whatever its blind type is.
+            if (normalizeType(deviceType) == MotionProtocol.cWiFiBlind) { return true; }
             switch (type)
             {
                 case 2:
@@ -260,9 +308,9 @@
 
         public static int maxAngle(int type, string deviceType)
         {
-            // Gives 90 for the WiFi blind device type or blind type 5, and 180 otherwise;
-            // MotionBlind scales tilt fractions by this value.
-            return (deviceType == MotionProtocol.cWiFiBlind || type == 5) ? 90 : 180;
+            // Gives 90 for the WiFi blind device type (after normalization) or blind type 5, and
+            // 180 otherwise; MotionBlind scales tilt fractions by this value.
+            return (normalizeType(deviceType) == MotionProtocol.cWiFiBlind || type == 5) ? 90 : 180;
         }
     }
 }
